The fire stick does not track which finger is holding it. If a second touch lands on the stick while the first is still steering, the knob and the published heading jump to the new touch. When either touch lifts, the stick recenters and reports that it is no longer held, even though the other finger is still on it. On phones this makes firing stutter and aim jump whenever a thumb brushes the stick. The stick should follow only the touch that pressed it, until that touch lifts or the stick is reset.

Right now every pointer event that reaches the stick is handled the same way. OnPointerDown and OnDrag both pass straight into MyUpdate. MyUpdate moves the knob toward data.position and rewrites the static direction and angle. OnPointerUp recenters the knob and clears isDown no matter which pointer sent it. The event system gives each touch its own press and its own drag and up events. So two fingers on the same stick are two independent streams that overwrite each other, and the first finger to lift ends the hold for both.

Here is a worked case, with the base at (1120, 160) and movementRange 100. Finger 0 presses at (1150, 160). The knob goes to (1150, 160), direction is (1, 0), angle is 0, and isDown is true. Finger 1 then presses at (1120, 300). The offset is (0, 140), which is longer than 100, so the knob is clamped to (1120, 260), direction becomes (0, 1) and angle becomes 90. Aim has swung a quarter turn. Then finger 1 lifts. The knob recenters and isDown goes false while finger 0 is still down. Finger 0's later drags move the knob again through MyUpdate, but nothing sets isDown back. Fire stays off until finger 0 lifts and presses again. Player control checks isDown before turning, so the player simply stops.

With the change, the stick remembers the pointerId of the press that took it. A later OnPointerDown while it is held is ignored. OnDrag and OnPointerUp act only when the event comes from that pointer. In the example, finger 1's press and lift do nothing. The knob stays at (1150, 160), direction stays (1, 0), angle stays 0, and isDown stays true until finger 0 lifts. A single touch or a single mouse button behaves exactly as before, because its own press, drags and up all carry the same id.

The marker for "not held" needs care. Mouse buttons report negative pointer ids, and the left button is -1. So -1 or 0 cannot mean "nobody". I use int.MinValue as a private constant, which no input module hands out. A separate bool next to the id would also work, but it is one more field to keep in step, and the sentinel keeps each check a single comparison.

Ownership has to live on the instance, not in a static. isDown, direction and angle are static, and the header comment says they carry whatever the last instance wrote. That stays as it is. Which finger belongs to which stick, though, is per stick, and a static owner would let one stick block presses on another.

Release now happens in three ways, so I gather it into one private method that recenters the knob, clears isDown and forgets the owner. OnPointerUp from the owner and the public Reset both call it. Game management calls Reset on the stick, and the doc comment says it does the same as OnPointerUp. That has to stay true, so Reset must also drop ownership. Otherwise, after a reset, the finger still holding the stick would keep dragging the knob while isDown is false. After a reset that finger is ignored until it lifts and presses again. Its late OnPointerUp is ignored too, since the id no longer matches. I reword the comment to say so. The third case is disabling the object mid-hold, in which case an up event is probably never delivered. Without handling it, the stick would refuse every new press after it is enabled again. OnDisable therefore forgets the owner. It deliberately leaves isDown and the knob alone, so nothing a caller reads changes on disable that did not change before.

In OnPointerDown the owner is recorded before MyUpdate runs, and isDown is still set after it. The existing comment about readers seeing the new direction together with isDown still holds. MyUpdate itself does not change. The clamping, the zero-offset guard and the angle convention stay as they are, so a second touch that is refused changes none of them.

A test should press with pointer 0, press with pointer 1 at another spot, and check that direction and angle still match pointer 0. It should lift pointer 1 and check that isDown is still true, then lift pointer 0 and check that it is false. A second test should call Reset while pointer 0 is down, drag pointer 0, and check that the knob stays at the base. A third should check that a right mouse button (-2) cannot take over while the left (-1) holds the stick. The existing check that isDown starts false is unaffected, because Start still sets it false and the field starts unowned.

@@ -4,6 +4,10 @@
  * publish the pointer's heading as direction and angle. Releasing recenters the knob and clears
  * isDown. These three values are static, so other code reads them without a reference. With
  * several instances, they hold whatever the last instance to handle an event wrote.
+ *
+ * Each instance follows only the pointer that pressed it. While one finger holds the stick,
+ * presses, drags and releases from other pointers are ignored. This stops a second touch from
+ * stealing the aim or ending the hold. Reset drops the owning pointer as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,18 +22,39 @@
         public static float angle;
         public static bool isDown;
 
+        // Marks a stick that no pointer holds. Mouse buttons use negative ids (the left button
+        // is -1) and touches start at 0, so neither can be used as the marker.
+        const int NoPointer = int.MinValue;
+        // pointerId of the press that currently drives this stick, or NoPointer when released.
+        int activePointer = NoPointer;
+
         void Start()
         {
                 isDown = false;
         }
 
         /// <summary>
-        /// Restores the released state without a pointer event. It does the same as OnPointerUp.
+        /// Restores the released state without a pointer event. It does the same as OnPointerUp
+        /// from the owning pointer. A finger still on the stick no longer moves it until it
+        /// lifts and presses again.
         /// </summary>
         public void Reset()
         {
+                Release ();
+        }
+
+        void Release ()
+        {
                 buttonKnob.position = buttonBack.position;
                 isDown = false;
+                activePointer = NoPointer;
+        }
+
+        void OnDisable ()
+        {
+                // An up event may never arrive for a press that was cut off by disabling, so
+                // forget the owner. Otherwise the stick would ignore every press once enabled again.
+                activePointer = NoPointer;
         }
 
         void MyUpdate (PointerEventData data)
@@ -57,6 +82,9 @@
 
         public void OnDrag (PointerEventData eventData)
         {
+                // Only the pointer that pressed the stick steers it.
+                if (eventData.pointerId != activePointer)
+                        return;
                 MyUpdate (eventData);
         }
 
@@ -66,6 +94,11 @@
 
         public void OnPointerDown (PointerEventData eventData)
         {
+                // A second finger landing on a stick that is already held is ignored, so it
+                // cannot pull the knob away from the finger that is steering.
+                if (activePointer != NoPointer)
+                        return;
+                activePointer = eventData.pointerId;
                 MyUpdate (eventData);
                 // Set after MyUpdate, so a reader that sees isDown true also sees the new
                 // direction and angle from this press.
@@ -78,8 +111,10 @@
 
         public void OnPointerUp (PointerEventData eventData)
         {
-                buttonKnob.position = buttonBack.position;
-                isDown = false;
+                // Lifting a finger that never took the stick leaves it held.
+                if (eventData.pointerId != activePointer)
+                        return;
+                Release ();
         }
 
         #endregion
